The module map only lets callers walk modules by position, and even that walk follows the hash table's internal order. The same index can give a different module than the map file's order suggests, so any report that lists modules by position comes out in a scrambled order. Test entries read from the Perl map have no positional walk at all; they can only be looked up by name. Positional walks should follow the order in which entries appear in the map file, for modules and for tests alike. The test walk should be a new GetTestName(int index), mirroring GetModule.

Today modules and tests sit only in Hashtable instances, modMap and testMap. GetModule(int index) walks modMap.Keys with a counter and returns the key at that position. Its own summary admits that this is Hashtable enumeration order, not insertion order. The order depends on hash codes and bucket layout, not on where an entry appeared in the map file. A caller that loops from 0 to ModCount-1 gets every module once, but in an order that means nothing to a reader of the kit file. There is also no counterpart for tests, even though ImportPL fills testMap from the %TestCaseToFilePath table. The only way to reach a test is GetTest with a name the caller already knows.

The cause is that insertion order is never recorded. Both importers funnel through AddMod and AddTest, and a key enters the table only when Hashtable.Add succeeds. That makes those two private methods the one place where order can be captured cheaply and correctly.

I will keep a parallel ArrayList of names for each table, modOrder and testOrder. A name is appended right after the Add call succeeds, inside the same try. A duplicate name makes Add throw before the append runs, so the list holds each name once, in first-seen order. It stays in step with modMap.Count and testMap.Count, which the count fields already mirror. ArrayList lives in System.Collections, which the file already imports, so nothing new is needed there.

I could sort the keys instead, since the code hints at lookups by name. But alphabetical order is not what the map file expresses, and sorting on every call is more work than the problem needs. Replacing Hashtable with an ordered dictionary would also work, but it touches the lookups in GetMod and GetTest for no gain. The side lists leave every lookup path exactly as it is.

GetModule becomes a bounds check plus an indexed read, and GetTestName mirrors it for tests. Neither method can throw on a bad index: an index below 0 or at or beyond the list's count returns an empty string, as GetModule already does for out-of-range values. In the old loop a negative index never matched the counter, so it fell through to the empty string, and the explicit check keeps that result. The Hashtable's own key set is no longer walked, and GetModule's summary has to say so. The comment in AddMod about the first directory winning also gains a note that a duplicate is not listed again.

For XML input the key passed to AddMod is the DisplayName attribute, not ModuleName. So the module walk yields display names in the document order of the TestModule elements under TestKit. For Perl input it yields the quoted left-hand names in line order within %ModToFilePath, and the new test walk does the same for %TestCaseToFilePath. An XML file has no test table, so TestCount stays 0 and every test index returns an empty string.

Take an XML kit with two modules in this order: ModuleName bt_z with DisplayName "Zeta Req", then bt_a with DisplayName "Alpha Req". Today GetModule(0) returns whichever of "Zeta Req" or "Alpha Req" the Hashtable happens to enumerate first. With the change it returns "Zeta Req" and GetModule(1) returns "Alpha Req". GetModule(2) and GetModule(-1) give an empty string, as before. Now take a Perl file whose test table lists "t_one" and then "t_two". Today neither name can be reached by index. Afterwards GetTestName(0) is "t_one" and GetTestName(1) is "t_two".

Lookups by name do not change: GetDisplayName, GetMod and GetTest still read from the same Hashtable instances. The caller that builds the certification report only constructs the map and calls GetDisplayName and GetMod, so it sees no difference. Other code that walks GetModule by index probably only relies on visiting every module once, which still holds; it simply gets a stable order now. A test should load a small XML and a small Perl map with a repeated name and check these points:
- each positional walk returns names in file order;
- the duplicate is listed once and keeps its first directory;
- indexes -1 and Count both return an empty string.

@@ -25,6 +25,12 @@
         private Hashtable modMap = new Hashtable();
         private Hashtable displayName = new Hashtable();
         private Hashtable testMap = new Hashtable();
+        /// <summary>
+        /// Names in the order they were first added, so modules and tests can be walked by
+        /// position in the order the map file lists them. A duplicate name is never appended.
+        /// </summary>
+        private ArrayList modOrder = new ArrayList();
+        private ArrayList testOrder = new ArrayList();
         #endregion
 
         #region Constructor
@@ -177,8 +183,10 @@
             try
             {
                 // Hashtable.Add throws on a duplicate key and the catch discards it. The first
-                // directory for a name therefore wins and the count is left unchanged.
+                // directory for a name therefore wins, the count is left unchanged and the name
+                // is not listed a second time.
                 this.modMap.Add(name, dir);
+                this.modOrder.Add(name);
                 this.modCount = this.modMap.Count;
             }
             catch
@@ -196,6 +204,7 @@
             try
             {
                 this.testMap.Add(name, dir);
+                this.testOrder.Add(name);
                 this.testCount = this.testMap.Count;
             }
             catch
@@ -207,19 +216,25 @@
             return (string)this.testMap[name];
         }
         /// <summary>
-        /// Walks the keys in Hashtable enumeration order, which is not insertion order, so an index
-        /// picks an arbitrary module. An index outside 0 to ModCount-1 yields an empty string.
+        /// Returns module names in the order they were first added: document order of the
+        /// TestModule elements for XML, line order in %ModToFilePath for Perl. An index outside
+        /// 0 to ModCount-1 yields an empty string.
         /// </summary>
         public string GetModule(int index)
         {
-            int i = 0;
-            foreach (string key in this.modMap.Keys)
-            {
-                if (i == index)
-                    return (key);
-                i += 1;
-            }
-            return ("");
+            if (index < 0 || index >= this.modOrder.Count)
+                return ("");
+            return ((string)this.modOrder[index]);
+        }
+        /// <summary>
+        /// Returns test names in the order they were first added from %TestCaseToFilePath. An
+        /// index outside 0 to TestCount-1 yields an empty string.
+        /// </summary>
+        public string GetTestName(int index)
+        {
+            if (index < 0 || index >= this.testOrder.Count)
+                return ("");
+            return ((string)this.testOrder[index]);
         }
         #endregion
     }
